The profile page offers follow, report, mute, unmute and private conversation as soon as a user has loaded, even when the page shows the signed-in user's own profile, where none of them makes sense. These five actions should be unavailable on one's own profile and behave as today on anyone else's. Sharing and the follower lists stay available everywhere. Views also need one bindable value, CanInteractWithUser, so they can hide the whole group. Loading one's own profile should no longer ask whether the user has muted themselves, and should leave the mute state alone.

Every command on this page takes ObserveCanExecute as its condition, and that condition asks a single question: has Content produced a value yet? Any turns the first value into true, and StartWith(false) covers the time before it. This is right for Share, ShowFollowers and ShowFollowing, which work on any loaded profile. It says nothing about whose profile is on screen, though, so the commands that act on another person get exactly the same answer.

Five commands fall in that second group: ToggleFollow, ShowReport, ShowMute, UnMute and ShowPrivateConversation. On one's own profile each of them points the signed-in user at themselves. The views probably hide some of those buttons today, but the view model does not back them up, and any view that forgets leaves a live command behind. I want the rule to sit where the commands are attached, so that it holds whatever the layout does.

The page already has what it needs to decide. IsCurrentUser is a property of this view model, and it says whether the profile belongs to the signed-in user. I combine its value with ObserveCanExecute in a new ObserveCanInteractWithUser, which is true only when a user has loaded and the profile is not one's own. Building on the existing condition keeps a single definition of what loaded means, instead of a second copy that could drift from the first.

I considered putting the ownership test into ObserveCanExecute itself. That would be a smaller change, but it would also switch off Share and both follow lists on one's own profile, and those are useful there. I also considered returning early inside each command. The buttons would then look enabled and do nothing when pressed, which is worse than a disabled button, and the same test would be repeated in five places with five chances to miss one.

Timing needs some care. CombineLatest emits nothing until both of its sources have emitted, and IsCurrentUser is probably resolved asynchronously, so there can be a stretch in which the combined stream is silent. A command given a silent condition might pick its own default. I therefore put StartWith(false) on the combined stream as well, so that the group is explicitly disabled until ownership is known. DistinctUntilChanged then drops the repeated false values that this start value and the inner one would otherwise produce.

Take another user's profile first, with IsCurrentUser false. Under the present lines ToggleFollow sees false and then true once the first user arrives. Under the new lines the combination gives false while nothing has loaded and true when the load finishes, so the sequence after DistinctUntilChanged is again false, then true. Nothing changes for the ordinary case, and the buttons become available on the same load as before.

Now take one's own profile, with IsCurrentUser true. Today the sequence is the same false and then true, so ShowMute and ShowReport become executable against the signed-in user. With the new condition the inputs are true for ownership and true for loaded, and the result is false. The stream emits its starting false and nothing after it. Share still uses ObserveCanExecute directly, so it turns on as it does now.

I also attach the same stream as a property called CanInteractWithUser. A disabled button on one's own profile is correct, but a view would usually rather collapse the group altogether, and without this each view would have to combine ownership and load state by itself. The string-named attachment follows what CanShowCreateReadingList and IsUsernameHeaderVisible already do. Because the property and the commands share one method, what a view hides and what the commands refuse cannot disagree.

GetUser has a related leftover. After pushing the follow state it always calls GetIsIgnoredByCurrentUser with the page's username, which on one's own profile asks whether the user ignores themselves. Once UnMute is disabled there, a true answer would be actively unhelpful: the page would show a muted state that it offers no way to clear. So I await IsCurrentUser first and make the call only for someone else's profile, leaving IsMuted untouched otherwise.

That choice has a consequence I accept. If an account has somehow muted itself already, this page no longer offers the way to undo it, and it no longer displays it either. Keeping UnMute alive for that case alone would mean keeping the lookup and a different condition for one command, which is a lot of machinery for a state that should not arise. For other users the lookup and the HasValue test keep their present meaning, including leaving the old value in place when the service gives none.

Several comments stop being accurate and have to move with the behaviour. The header says that each load pushes both follow and mute state and describes one condition for all commands. The constructor comment says that every command passes ObserveCanExecute. The remark in ObserveUserMuteStateChanged says that GetUser updates IsMuted after a mute change, which now holds only on another user's profile. Picture selection is a separate matter: ContinueFileOpenPicker is called directly on the page, so it does not pass through any of these conditions.

Tests should pin down the availability table. With another user loaded, all five commands and CanInteractWithUser become true; with one's own profile loaded they stay false, while Share, ShowFollowers and ShowFollowing become executable. A third case should hold IsCurrentUser back while Content already has a value and expect false until ownership arrives. For loading, a fake ignore service should receive one call per load of someone else's profile and none for one's own, with IsMuted still false there.

@@ -1,11 +1,13 @@
 /*
  * Drives a user profile page. It loads the shown user into the async Content value, works out
  * which username to display, and exposes commands to follow, mute, report, share, message and view
- * follow lists. GetUser reads Username, fetches the user, and on success pushes follow and mute
- * state into IsFollowing and IsMuted, so each load also refreshes those properties. Content
- * reloads when profile, follow-state or mute-state streams fire, or after network loss. Commands
- * stay disabled until Content yields a value, and child view models read the username through
- * GetCurrentProfileUsername.
+ * follow lists. GetUser reads Username, fetches the user, and on success pushes the follow state
+ * into IsFollowing and, on another user's profile, the mute state into IsMuted, so each load also
+ * refreshes those properties. Content reloads when profile, follow-state or mute-state streams
+ * fire, or after network loss. Commands stay disabled until Content yields a value. The ones
+ * aimed at another person (follow, report, mute, unmute and private conversation) also stay
+ * disabled on the signed-in user's own profile, and views can bind to CanInteractWithUser to hide
+ * them there. Child view models read the username through GetCurrentProfileUsername.
  */
 using Windows.Storage;
 using static ApplicationFramework.Services.ContinuationService;
@@ -85,7 +87,9 @@
 		public ProfilePageViewModel ()
 		{
 			// Content uses no cache, so every refresh trigger refetches from GetUser. Each command
-			// passes ObserveCanExecute, so none can run before the first user value arrives.
+			// passes ObserveCanExecute or the stricter ObserveCanInteractWithUser, so none can run
+			// before the first user value arrives. The stricter one is for commands that make no
+			// sense on one's own profile.
 			Build (
 				b => b.Properties (pb => pb
 					.AttachAvvm<UserData> (Content.Name, avvmBuilder => avvmBuilder
@@ -106,11 +110,12 @@
 					.Attach ("CanShowCreateReadingList", GetAndObserveCanShowCreateReadingList)
 					.Attach<int> (SelectedPageIndex, () => 0)
 					.Attach ("IsUsernameHeaderVisible", GetAndObserveIsUsernameHeaderVisible)
+					.Attach ("CanInteractWithUser", ObserveCanInteractWithUser)
 					.AttachUserCommand ("ShowFollowers", ObserveCanExecute, ct => ShowFollow (ct, true))
 					.AttachUserCommand ("ShowFollowing", ObserveCanExecute, ct => ShowFollow (ct, false))
-					.AttachUserCommand ("ToggleFollow", ObserveCanExecute, ToggleFollow)
-					.AttachUserCommand ("ShowReport", ObserveCanExecute, ShowReport)
-					.AttachUserCommand ("ShowMute", ObserveCanExecute, ShowMute)
+					.AttachUserCommand ("ToggleFollow", ObserveCanInteractWithUser, ToggleFollow)
+					.AttachUserCommand ("ShowReport", ObserveCanInteractWithUser, ShowReport)
+					.AttachUserCommand ("ShowMute", ObserveCanInteractWithUser, ShowMute)
 					.AttachUserCommand ("Share", ObserveCanExecute, async ct =>
 					{
 						// Shares whichever user value Content emits first, which is the latest
@@ -118,8 +123,8 @@
 						var user = await this.Content.ObserveValues ().FirstAsync(ct);
 						await this.ShareUser(ct, user);
 					})
-					.AttachUserCommand ("UnMute", ObserveCanExecute, ct => ToggleMute (ct, false))
-					.AttachUserCommand ("ShowPrivateConversation", ObserveCanExecute, ShowPrivateConversation)
+					.AttachUserCommand ("UnMute", ObserveCanInteractWithUser, ct => ToggleMute (ct, false))
+					.AttachUserCommand ("ShowPrivateConversation", ObserveCanInteractWithUser, ShowPrivateConversation)
 					.AttachIsCommandBarVisible ()
 				)
 				.Children (cb => cb
@@ -209,6 +214,23 @@
 			return Content.ObserveValues ().Any().StartWith(false);
 		}
 
+		private IObservable<bool> ObserveCanInteractWithUser ()
+		{
+			// True only once a user is loaded and the page shows somebody else. For example, a
+			// loaded profile of another user gives true, while one's own profile stays false
+			// however often it reloads.
+			return IsCurrentUser.Value
+				.CombineLatest
+				(
+					ObserveCanExecute (),
+					(isCurrentUser, isUserLoaded) => !isCurrentUser && isUserLoaded
+				)
+				// CombineLatest is silent until IsCurrentUser has a value, so the commands need
+				// an explicit disabled state to start from.
+				.StartWith (false)
+				.DistinctUntilChanged ();
+		}
+
 		private async Task<UserData> GetUser (CancellationToken ct)
 		{
 			// Username is awaited first, so a refresh always fetches the name currently shown,
@@ -222,12 +244,18 @@
 			{
 				IsFollowing.Value.OnNext(userData.IsFollowing);
 
-				var isMutedResult = await this.BusinessServices ().Ignore.GetIsIgnoredByCurrentUser(ct, pageUserName);
-				// Without a value from the ignore service, IsMuted keeps its previous value
-				// instead of being reset.
-				if (isMutedResult.HasValue)
+				// Muting is not offered on one's own profile, so the ignore service is not asked
+				// there and IsMuted is left alone.
+				var isCurrentUser = await IsCurrentUser;
+				if (!isCurrentUser)
 				{
-					IsMuted.Value.OnNext(isMutedResult);
+					var isMutedResult = await this.BusinessServices ().Ignore.GetIsIgnoredByCurrentUser(ct, pageUserName);
+					// Without a value from the ignore service, IsMuted keeps its previous value
+					// instead of being reset.
+					if (isMutedResult.HasValue)
+					{
+						IsMuted.Value.OnNext(isMutedResult);
+					}
 				}
 			}
 
@@ -249,7 +277,7 @@
 		private IObservable<Unit> ObserveUserMuteStateChanged ()
 		{
 			// Each new user from Content replaces the mute-state subscription. A mute change then
-			// refreshes Content, and GetUser updates IsMuted from it.
+			// refreshes Content, and on another user's profile GetUser updates IsMuted from it.
 			return Content.ObserveValues()
 				.SelectManyDisposePrevious(user =>
 					this.BusinessServices ().Ignore.ObserveUserIsIgnoredStateChange(user.SafeUsername)
